Dialog tags are plain constants, and callers get no help when they hold a tag value rather than a constant. A value such as "1" or "0" belongs to several constants, and nothing says which ones. The two int tags cannot be compared directly with the string tags. A tag that arrives at runtime, for example from a menu or saved settings, cannot be checked against the known set. We want a way to ask which constants carry a value, whether it is known or ambiguous, and whether a string tag equals an int tag. The constants themselves and their values must stay exactly as they are.

Today the class holds only compile-time constants, and its comments carry all the knowledge about them. Most values are strings of decimal digits. The values "1" to "4" appear in both the JOBERSTELLUNG_PAYMENT_SEPA_XML group and the DTAZV_PROCESSING group. FAELLIGKEITS_UEBERSICHT and MASS_CHANGE_CATEGORIES share "0". DTA2XMLEINLESEN and SEPA_EINLESEN are ints. The comments warn about each of these traps but offer nothing beyond the warning. Anyone who receives a tag value at runtime has to repeat the knowledge by hand. That holds for a value taken from a control's Tag, from a setting, or from a parameter typed as string.

The gap shows most clearly with the ambiguous values. The DTAZV comment says a tag value alone cannot tell which constant produced it. That is true, but a caller may still want the set of candidates, to log it or to decide that context has to break the tie. Nothing answers "which constants carry '1'?". The ints have the same problem. The comment says 1362 never equals "1362". A caller holding the string "1362" and wanting to test it against DTA2XMLEINLESEN writes the conversion inline. It can easily use the current culture there, or compare a boxed int with a string through object.Equals, which returns false.

I want the class to answer these questions itself, without turning any constant into something else. The constants must remain const. The calls to ImportDtaFile and CanImportDtaFile pass DlgTags.SEPA_EINLESEN as an int, and the MassSelectionButton calls pass the string constants. All of these must compile and behave exactly as now. So I add only static members beside the constants and change no value or type.

One option is a second, hand-maintained table of name and value pairs. I reject that because it duplicates every line and drifts as soon as someone adds a tag. Reflection over the class's own public static literal fields builds the table from the constants themselves, so a new const is picked up automatically. A FieldInfo with IsLiteral set is exactly a const. GetRawConstantValue returns a string or a boxed int. The private static readonly fields I introduce are not public and not literal, so they never enter the table.

The table maps the string form of a value to the names of all constants that carry it. String constants go in unchanged. Int constants go in under their invariant decimal text, through a public ToTag(int) that uses CultureInfo.InvariantCulture. That gives the ints a single canonical string form, and Matches(string, int) compares against it with StringComparison.Ordinal. Ordinal is deliberate, because the "11"/"12" comment already says these tags are compared as text, not as numbers. The dictionary uses StringComparer.Ordinal for the same reason.

Because several constants share a value, each entry holds a list of names. Type.GetFields makes no promise about field order. So after collecting, I sort each list with the ordinal comparer and freeze it as an array, and the result does not depend on the runtime's metadata order. GetNames returns a read-only wrapper through Array.AsReadOnly, so a caller cannot reach into the shared arrays and change them. An unknown value, and null, return an empty list rather than throwing. That matters because a lookup of an arbitrary runtime value is exactly the case this serves, and Dictionary.TryGetValue would throw on a null key. IsKnown and IsAmbiguous are thin wrappers, giving the two questions callers will ask most a readable name.

Here are some concrete values under the new lines. GetNames("1") gives DTAZV_PROCESSING_DATEI_ERSTELLEN and JOBERSTELLUNG_PAYMENT_SEPA_XML_DATEI_ERSTELLEN in that order, since 'D' sorts before 'J'. IsAmbiguous("1") is therefore true. GetNames("0") gives FAELLIGKEITS_UEBERSICHT and MASS_CHANGE_CATEGORIES. GetNames("1362") gives only DTA2XMLEINLESEN, because the int was entered under "1362". Matches("1078", DlgTags.SEPA_EINLESEN) is true. Today the nearest equivalent is "1078".Equals(1078), which compiles and returns false. GetNames("11029") finds JOBEXECUTION_DFUE_AUTOSTART. GetNames("01362") and GetNames(" 1078") find nothing, because no trimming or numeric parsing happens. IsKnown is false for both, which is consistent with text comparison.

The table is built once, by a static field initializer. The CLR runs a type initializer exactly once and thread-safely, so the lookup needs no locking. Const values are inlined at the use sites, so existing callers never trigger this initializer. Only code that calls the new helpers pays for the reflection, once. The empty-result array has no ordering dependency on the table, so the order of the two static fields does not matter.

Several comments need small updates so that they point at the new help instead of only warning. The file header gets a line saying the helpers map a value back to its constants. The class summary grows by a sentence. The DTAZV and FAELLIGKEITS comments stay true, and each gains a pointer to GetNames for listing the candidates. The int comment keeps its warning and names Matches and ToTag as the conversion to use. The "11"/"12" comment and the closing comment about text comparison stay accurate as they are. New usings for System, System.Collections.Generic, System.Globalization and System.Reflection cover StringComparer, the collections, the invariant culture and FieldInfo.

A test should pin down several things. Every public const appears in the table: the count of names across all entries equals the count of literal fields. Each ambiguous value lists exactly its two constants, in ordinal order. Both int constants are found under their decimal text and match through Matches. Unknown, padded, zero-prefixed and null inputs return empty lists without throwing. The returned list cannot be cast back to a mutable array that changes later results. A test that adds no new constant but checks GetNames(DlgTags.SLD_LISTE) contains "SLD_LISTE" catches an accidental change to the reflection filter.

Nothing else in the program has to change. The constants keep their names, types and values. All existing call sites compile against the same members and receive the same values, so the helpers are purely additive.

@@ -1,11 +1,16 @@
 /*
  * Collects dialog tags as compile-time constants. All but two are strings of decimal digits, and
- * those two are ints.
+ * those two are ints. The helpers at the end map a tag value back to the constants that carry it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ProfiCash.Common
 {
     /// <summary>
-    /// Dialog tags
+    /// Dialog tags, plus lookups from a tag value to the names of the constants that carry it.
     /// </summary>
     public static class DlgTags
     {
@@ -39,7 +44,7 @@
         /// <summary>
         /// The values "1" to "4" recur in the DTAZV_PROCESSING group, so a tag value alone cannot
         /// tell which constant produced it. A switch with case labels from both groups will not
-        /// compile because of duplicate labels.
+        /// compile because of duplicate labels. GetNames lists every constant that carries a value.
         /// </summary>
         public const string JOBERSTELLUNG_PAYMENT_SEPA_XML_DATEI_ERSTELLEN = "1";
         public const string JOBERSTELLUNG_PAYMENT_SEPA_XML_WIEDERHOLEN = "2";
@@ -58,7 +63,7 @@
         public const string DTAZV_PROCESSING_LOESCHEN = "4";
         /// <summary>
         /// FAELLIGKEITS_UEBERSICHT and MASS_CHANGE_CATEGORIES share "0", so a switch cannot use
-        /// both as case labels.
+        /// both as case labels, and GetNames("0") returns both names.
         /// </summary>
         public const string FAELLIGKEITS_UEBERSICHT = "0";
         public const string AZV_UEBER_HBCI_ERSTELLEN = "5";
@@ -96,7 +101,8 @@
         public const string MASLOE_DATENSICHERUNG = "1080";
         /// <summary>
         /// These two are ints. Matching them against the string tags needs an explicit conversion,
-        /// because 1362 never equals "1362".
+        /// because 1362 never equals "1362". Matches and ToTag do that conversion with the
+        /// invariant culture.
         /// </summary>
         public const int DTA2XMLEINLESEN = 1362;
         public const int SEPA_EINLESEN = 1078;
@@ -109,5 +115,85 @@
         public const string IZV_AUFTRAEGE_ERF = "1257";
         public const string KALK_AUFTRAEGE = "1262";
         public const string KALK_AUFTRAEGE_ERF = "1261";
+
+        private static readonly string[] NoNames = new string[0];
+
+        /// <summary>
+        /// Maps each tag value in string form to the sorted names of all constants that carry it.
+        /// The int constants are entered under their invariant decimal text.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> NamesByTag = BuildNamesByTag();
+
+        /// <summary>
+        /// Converts an int tag into the string form used by the other tags.
+        /// </summary>
+        public static string ToTag(int tag)
+        {
+            return tag.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a string tag and an int tag denote the same value, compared as text.
+        /// </summary>
+        public static bool Matches(string tag, int intTag)
+        {
+            return string.Equals(tag, ToTag(intTag), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the names of all constants that carry the given value, sorted ordinally.
+        /// More than one name means the value is ambiguous; none means it is unknown.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(string tag)
+        {
+            string[] names;
+            if (tag != null && NamesByTag.TryGetValue(tag, out names))
+            {
+                return Array.AsReadOnly(names);
+            }
+            return Array.AsReadOnly(NoNames);
+        }
+
+        public static bool IsKnown(string tag)
+        {
+            return tag != null && NamesByTag.ContainsKey(tag);
+        }
+
+        public static bool IsAmbiguous(string tag)
+        {
+            return GetNames(tag).Count > 1;
+        }
+
+        private static Dictionary<string, string[]> BuildNamesByTag()
+        {
+            var collected = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(DlgTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                object value = field.GetRawConstantValue();
+                string tag = value is int ? ToTag((int)value) : value as string;
+                if (tag == null)
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!collected.TryGetValue(tag, out names))
+                {
+                    names = new List<string>();
+                    collected.Add(tag, names);
+                }
+                names.Add(field.Name);
+            }
+            var result = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> entry in collected)
+            {
+                entry.Value.Sort(StringComparer.Ordinal);
+                result.Add(entry.Key, entry.Value.ToArray());
+            }
+            return result;
+        }
     }
 }
